Text files can be read, overwritten or deleted while a save to the same file is still running. FileManager passes every request straight on, so a load that overlaps a save may get empty or partial text, and two overlapping saves may collide. Settings and configuration text depend on this. Text loads, text saves and deletes should never overlap, whichever FileManager instance a page uses. A synchronous load or delete may block until running work ends, but must not freeze the UI thread for good. Signatures, results and exceptions should stay as they are.

Every method here is a plain forwarder. SaveTextAsync, LoadTextAsync, LoadText and Deletefile each resolve the platform IFileManager and call it at once. Nothing records that another operation is in progress, so a save that has started but not finished is invisible to the next call. The two async methods make this easy to hit: when a page awaits a save, the UI thread is free again, and another handler can load or delete the same file before the write completes.

Take AddressPir.txt in FolderType.UserDocument, saved with the text "10;20;30" and append false, and a LoadTextAsync for the same name that starts while the write is pending. Under the present lines the load goes directly to the platform, and depending on how that side writes, it may return an empty string, "10;2", or fail because the file is in use. Under the new lines the load waits until the save has finished and then returns "10;20;30". Likewise, a Deletefile("zerotier", FolderType.ApplicationData) issued during a save of that file currently goes straight through, and the write may bring the file back or fail. With the change it runs after the save, and the file is gone at the end.

The platform implementations might do some locking of their own, but probably do not, and this class is the one point that all of these calls share. The gate must be static. Callers such as the heatmap page, the settings code and the device configuration page each hold their own FileManager, so a gate per instance would protect nothing between them. A C# lock statement is no use either, because an await is not allowed inside it. A SemaphoreSlim with a count of one serves both sides, with WaitAsync for the async methods and Wait for the synchronous ones.

I considered one gate per file name and folder. It would let unrelated files proceed in parallel, but it needs a dictionary of gates that only grows, and two spellings of one path would still slip past each other. These are probably small text files, so a single gate costs little. The price is that a load can now wait for a save to a different file, which I accept.

The real danger is a deadlock on the UI thread. Suppose a page starts a save there and, while it is pending, a handler calls the synchronous LoadText. That call blocks the UI thread until the gate is released. If anything between taking the gate and releasing it has to resume on the UI thread, neither side ever moves. Three things prevent that. The await on WaitAsync uses ConfigureAwait(false), so a waiter that is granted the gate does not need the UI thread to carry on. The platform call runs inside Task.Run, so awaits in the platform code have no UI context to capture. The await on that task also uses ConfigureAwait(false), so the release in the finally block happens without the UI thread.

Moving the platform's async calls to the thread pool is a change of thread, but not a new situation: the settings code already wraps SaveTextAsync in Task.Run and waits on it. A page that awaits these methods still resumes on its own context, because ConfigureAwait(false) only affects the awaits in here. What still has to be checked is that no platform implementation explicitly posts its text work to the main thread, or calls back into FileManager from inside a load, save or delete. The gate is not re-entrant, so either could hang.

Exceptions keep their present form. Awaiting the task from Task.Run rethrows the platform's own exception, and the synchronous methods call the platform directly inside their try. The finally block matters here, since a single failed write that kept the gate would stop all later text access. The wait sits before the try, so a wait that does not succeed never leads to a stray release.

Some limits remain. A caller that starts a save without awaiting it and then at once asks whether the file exists may get false a little longer than before, as the write now begins on a pool thread. The callers I know of await or wait for their saves. Log writes keep going straight to the platform, because the problem is about text that is read back. SemaphoreSlim also does not promise strict first-come order among several waiters, only that they do not overlap. The header comment says no state is kept, which stops being true, so it has to mention the gate.

A test should register a fake IFileManager whose save is held open by a TaskCompletionSource. It should start a load through a second FileManager, confirm the fake has not received it, then complete the save and confirm the load runs. A second case should make the save throw and check both that the exception reaches the caller and that a following LoadText still works. A third should start the save under a single-threaded synchronization context, block that thread in LoadText, and finish the save from another thread, to pin down that there is no deadlock.

@@ -1,10 +1,12 @@
 /*
  * Forwards each file operation to the platform-specific IFileManager that Xamarin.Forms
- * DependencyService resolves on every call, so no state is kept here and results and exceptions
- * are those of that implementation.
+ * DependencyService resolves on every call, so results and exceptions are those of that
+ * implementation. The only state kept here is a gate, shared by all instances, that lets one
+ * text load, text save or delete run at a time.
  */
 using System;
 using Xamarin.Forms;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Draderex
@@ -12,23 +14,54 @@
     public class FileManager : IFileManager
     {
         /// <summary>
+        /// Static because every page creates its own FileManager. LoadText and Deletefile may block
+        /// the UI thread on it, so a holder must never need the UI thread to finish: the async
+        /// methods run the platform call on the thread pool and do not resume on the caller's context.
+        /// </summary>
+        private static readonly SemaphoreSlim textGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Passes the file name first and the text third, the reverse of this method's own
         /// parameter order, and completes when the platform write completes.
         /// </summary>
         public async Task SaveTextAsync(string txt, FolderType type, string flname,bool append)
         {
-            await DependencyService.Get<IFileManager>().SaveTextAsync(flname,type, txt,append);
+            await textGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await Task.Run(() => DependencyService.Get<IFileManager>().SaveTextAsync(flname,type, txt,append)).ConfigureAwait(false);
+            }
+            finally
+            {
+                textGate.Release();
+            }
         }
 
         public async Task<string> LoadTextAsync(string flname, FolderType type)
         {
-            return await DependencyService.Get<IFileManager>().LoadTextAsync(flname,type);
+            await textGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await Task.Run(() => DependencyService.Get<IFileManager>().LoadTextAsync(flname,type)).ConfigureAwait(false);
+            }
+            finally
+            {
+                textGate.Release();
+            }
         }
 
 
         public string LoadText(string flname, FolderType type)
         {
-            return DependencyService.Get<IFileManager>().LoadText(flname, type);
+            textGate.Wait();
+            try
+            {
+                return DependencyService.Get<IFileManager>().LoadText(flname, type);
+            }
+            finally
+            {
+                textGate.Release();
+            }
         }
 
         /// <summary>
@@ -56,7 +89,15 @@
         public void Deletefile(String filename, FolderType type)
         {
 
-            DependencyService.Get<IFileManager>().Deletefile(filename, type);
+            textGate.Wait();
+            try
+            {
+                DependencyService.Get<IFileManager>().Deletefile(filename, type);
+            }
+            finally
+            {
+                textGate.Release();
+            }
         }
 
         public string SaveImage(byte[] imgbytes, String filename, FolderType type)
